Reading a task from its text line never works: whatever the line holds, the result is null, so the id, name, task type and chosen outputs are silently lost. A line that gives an id, a name and a whole-number task type, in that order and with or without a leading keyword, should yield a matching task. If the dot-separated output suffixes follow, they should decide exactly which outputs are on, with an empty field meaning none; without that field the task keeps its usual outputs. A line that cannot be read fully, including one with an unknown suffix, should still give null.

StructTask.Parse splits a line with getFields and hands the list to ParseFields, and ParseFields is a single return null. The comment above it says as much. So the split is done for nothing, and a perfectly good line and a garbage line look the same to whoever asked. There is no exception and no message, which makes this the kind of failure that only shows up later, when something goes looking for the task.

That later point is easy to imagine from the rest of the program. The model keeps its tasks in a StructureArray, and the Grasshopper helper looks one up by an analysis case's TaskId and then adds the case to that task's AnalysisCases. If a task came from text and was dropped on the way in, that lookup probably has nothing useful to return. I still have to check which import paths go through StructTask.Parse, but whichever do can only get null today.

The main question is the order of the fields. The constructor takes id, name and task type, and I use the same order for the line, because it is the only order the class itself suggests. I treat that as a working assumption and want to check it against whatever writes these lines before relying on it for real files. I also cannot be sure from here whether getFields leaves a keyword at the front. Rather than guess, I accept both: if the first field reads as an integer it is the id, otherwise reading starts one field later.

The outputs are the other half. Result.ToString already defines a compact text form, a dot-prefixed suffix for each enabled flag, and it has no counterpart that reads it. Leaving the outputs out would be a smaller change, but a task saved with a narrow selection would then come back with whatever its fresh Result holds, which is wrong in a quieter way than null. So Result gets a reader of its own, next to ToString, where the two lists of suffixes can be compared at a glance.

That reader starts with every flag off and turns on only what it finds. Starting from a default Result would be a mistake, since the text has no way to say that something is off except by leaving it out. The comment in ToString notes that all flags false gives an empty string, so an empty outputs field has to mean no outputs. A missing outputs field is a different case: nothing was said, so the task keeps the Result it was built with. If getFields drops trailing empty fields the two cases would blur, which is worth checking, but the distinction is right at this level.

For bad input I keep the answer callers already get. Too few fields, an id or task type that is not an integer, or a suffix that Result does not know all give null. Ignoring an unknown suffix is tempting, but if the fourth field turned out to hold something else entirely, every flag would end up off without a word. Refusing the line is more honest than returning a task that is half read. Throwing is the other choice, but a caller written against the present method has no reason to expect an exception from it.

Take the fields "1", "Modal", "2" and ".DISP.REACT". At present ParseFields returns null for them. Under the new code the first field is an integer, so reading starts there, and the result is a task with id 1, name "Modal" and task type 2 whose Result has only Displacements and Reactions on; calling ToString on that Result gives ".DISP.REACT" again. Putting "TASK" in front of the same fields shifts the start by one and yields the same task.

Now take "4", "Gravity" and "x". That is null today and stays null, because the task type does not read as an integer. With "1" in place of "x" it becomes a task with id 4 that keeps its own Result, since there is no fourth field. Fields beyond the outputs are ignored, so a stray separator after the outputs does no harm.

The integers are read with the invariant culture so the regional settings of the machine play no part, and the integer style already tolerates surrounding spaces. The name is trimmed for the same reason. StringSplitOptions and NumberStyles need System and System.Globalization. Result.ToString keeps its output as it is; only its comment grows, to warn that a new suffix needs a matching case in the reader.

A test should pin the round trip first: for each flag alone, for all on and for all off, reading the ToString text gives a Result with the same text. Then it should cover ParseFields with and without a keyword, with the outputs field missing and with it empty, and confirm null for a short list, a non-numeric id or type, and an unknown suffix such as ".FOO".

@@ -4,8 +4,12 @@
  * dot-separated suffix string in a set order. StructAnalysisCase adds a description and an integer
  * task ID on top of StructLoadAggregate, which only forwards its constructors to StructObj.
  * StructLoadDirection is a small value pair of an axis reference and a direction.
+ * A task can be read from a text line, and a Result from its suffix string; both give null when the
+ * text cannot be read in full.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace ZenviNia.Structure.StructLoads
 {
     /// <summary>
@@ -38,11 +42,33 @@
             return ParseFields(getFields(str));
         }
         /// <summary>
-        /// Always returns null, so Parse never yields a task.
+        /// Reads id, name, task type and, optionally, the output suffixes written by
+        /// Result.ToString. A leading keyword is skipped and fields after the suffixes are ignored.
+        /// Returns null when any of the fields it reads is missing or malformed.
         /// </summary>
         internal static StructTask ParseFields(List<string> fields)
         {
-            return null;
+            if (fields == null || fields.Count == 0)
+                return null;
+            int id, taskType;
+            // The id comes first unless the line still carries its keyword.
+            int start = int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? 0 : 1;
+            if (fields.Count < start + 3)
+                return null;
+            if (!int.TryParse(fields[start], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return null;
+            if (!int.TryParse(fields[start + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out taskType))
+                return null;
+            StructTask task = new StructTask(id, fields[start + 1].Trim(), taskType);
+            // Without an outputs field the task keeps the Result it was built with.
+            if (fields.Count > start + 3)
+            {
+                Result result = Result.Parse(fields[start + 3]);
+                if (result == null)
+                    return null;
+                task.mResult = result;
+            }
+            return task;
         }
         /// <summary>
         /// Four partial-data types have fixed names. Every other SOLUTION is named by its enum text
@@ -117,7 +143,7 @@
         }
         /// <summary>
         /// Builds a dot-prefixed suffix for each enabled output, in a fixed order, for example
-        /// ".DISP.REACT".
+        /// ".DISP.REACT". Parse reads the same suffixes back, so a new one needs a case there too.
         /// </summary>
         public override string ToString()
         {
@@ -128,6 +154,36 @@
                 + (this.ElementDisplacements ? ".EDISP" : "") + (this.ForcesAndMoments ? ".FORCE" : "") + (this.NdForcesNqAndMoments ? ".NDFORCE" : "") + (this.S2dStresses ? ".STRESS" : "") + (this.Q2dStressesGlobal ? ".QSTRESS" : "")
                 + (this.B3dStresses ? ".BSTRESS" : "") + (this.H3dStressesGlobal ? ".HSTRESS" : "") + (this.UStrainEnergy ? ".UED" : "");
         }
+        /// <summary>
+        /// Reads the text written by ToString. Only the outputs named are on, so an empty string
+        /// turns them all off. Returns null when a suffix is not known.
+        /// </summary>
+        internal static Result Parse(string str)
+        {
+            Result result = new Result(false, false, false, false, false, false, false, false, false, false, false, false, false, false);
+            foreach (string suffix in str.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (suffix)
+                {
+                    case "DISP": result.Displacements = true; break;
+                    case "VELOC": result.Velocities = true; break;
+                    case "ACCEL": result.Accelerations = true; break;
+                    case "REACT": result.Reactions = true; break;
+                    case "CONSTRAINT": result.Constraints = true; break;
+                    case "MASS": result.Mass = true; break;
+                    case "EDISP": result.ElementDisplacements = true; break;
+                    case "FORCE": result.ForcesAndMoments = true; break;
+                    case "NDFORCE": result.NdForcesNqAndMoments = true; break;
+                    case "STRESS": result.S2dStresses = true; break;
+                    case "QSTRESS": result.Q2dStressesGlobal = true; break;
+                    case "BSTRESS": result.B3dStresses = true; break;
+                    case "HSTRESS": result.H3dStressesGlobal = true; break;
+                    case "UED": result.UStrainEnergy = true; break;
+                    default: return null;
+                }
+            }
+            return result;
+        }
     }
     public class StructAnalysisCase : StructLoadAggregate
     {
